Updating or merging a DataTable overwrites every non-key column of a record that already exists. A column that should be written only when a record is first created, such as a creation date, is therefore replaced on each merge, and the caller cannot prevent it short of dropping the column, which also loses it for new records. Let the caller name columns that keep their database value on update, for both the plain update and the merge. New records still get every column. A name that is unknown or part of the key must be rejected before anything is written. Calls that name no columns behave as today.

The need comes from how the update statement is put together. CreateUpdateSql walks all columns of the table and sorts them into two groups: a key column goes to the WHERE list, and anything else goes to the SET list through a bare else. There is no third outcome, so every non-key column in the DataTable is written to the database, whether or not the caller wants that for a record that already exists.

For a plain update the caller has a workaround: leave the column out of the DataTable. For a merge that fails. MegerDataTableToDb splits one table into existing and new rows, passes the first part to UpdateDataTableToDb and the second to InsertDataTableToDb. Both parts come from the same input, so a column dropped to protect old records is also missing from the new ones, which are exactly the records that need it.

What I want is a third outcome for a column: known to the table, written on insert, left alone on update. The natural place to state it is the call itself, because which columns are written only once depends on the table being moved and not on the helper. A setting on the helper object would leak from one table to the next, since one helper can serve many tables over one connection.

So I give UpdateDataTableToDb and MegerDataTableToDb a second form each, taking the names as an ICollection of strings called keepColumns. The forms with one argument stay and pass null. The base class implements an interface that probably declares those one-argument signatures, so an optional parameter on the existing methods would risk breaking that; separate overloads leave the contract as it is.

The names need resolving before use, and I put that into one private method, GetKeepColumnList, which turns names into DataColumn objects. Looking them up through table.Columns means a name in different case, such as "qty" for QTY, still finds its column, as DataTable users expect. Working with the column objects afterwards also avoids string comparison in the statement builder and in the row loop. A name given twice ends up in the list once, which matters later when parameters are taken out.

A name that matches no column has to be an error. If it were ignored, a typing mistake would mean that the column the caller wanted to protect is overwritten, and nothing would say so. A key column is an error too: it identifies the record and is never in the SET list, so asking to keep it is meaningless, and taking its parameter away would leave the WHERE clause without a value. Both cases throw a plain Exception with a Chinese message, in the manner of the neighbouring checks.

Take the table from the comment in CreateUpdateSql: T with key ID and columns NAME and QTY. Today a row with ID 7, NAME bolt and QTY 40 always runs "update T set NAME = :NAME,QTY = :QTY where ID = :ID", and the stored QTY becomes 40. With QTY named as a column to keep, the statement becomes "update T set NAME = :NAME where ID = :ID". NAME is set to bolt, and QTY retains whatever the database holds. With no names, the text is exactly the first one.

The parameters have to follow the statement. CreateInsertSqlParaList makes one parameter per column, and the update relies on that because its statement refers to all of them. Once a column is left out, its parameter is surplus. Some providers tolerate that, but a provider that binds by position would give later placeholders the wrong value. In the example the command should carry ID and NAME only, so the one for QTY must go.

I would rather not change CreateInsertSqlParaList itself to accept a list of exclusions. It is a protected virtual method, and the OLE DB helper overrides it with the present signature, so a different signature would bypass that override. Instead the update lets it create the full set, as now, and then removes the parameters of the kept columns by name, using the same GetPrepareParaName lookup that the row loop uses. The comment claiming that the update refers to every column has to be corrected at the same time.

The row loop assigns a value to each column's parameter, so it must skip the kept columns, otherwise the lookup would fail on a parameter that is gone. I do not touch the order in which the remaining parameters sit: they follow the column order, as they do now. Whether that order suits the positional providers when the key comes first is a separate question that still has to be checked, and this option neither helps nor worsens it.

There is one combination that would produce broken SQL: every non-key column is kept. The SET list would be empty and the text would read "update T set  where ID = :ID". For the caller the meaning is clear, though: existing records stay as they are. So the update returns 0 without running anything when the key columns and the kept columns together make up the whole table. In a merge this yields a useful mode in which only missing records are inserted.

I limit that shortcut to calls that actually name columns. A table made up of key columns alone already leads to an empty SET list today, and with no names given it goes on to build and run the same statement as before. Changing that result is not part of this request. For the same reason the resolver returns an empty list straight away when it gets null or an empty collection, before looking at the table at all, so the one-argument merge still meets a bad table at the same point as now.

In the merge, timing matters. The update would check the names anyway, but by then the connection may have been opened and the split has sent its queries. I therefore resolve the names at the very start of MegerDataTableToDb and ignore the returned list; the call is there for its checks. A wrong name then fails with the connection in the state in which the caller left it. The table holding the existing rows should have the same columns as the input, so the second resolution inside the update should find the same names.

A test should pin down a merge of two rows into T, one with a stored ID and one without, keeping QTY: the stored record gets the new NAME and its old QTY, and the new record gets both values. It should also cover "qty" in lower case, the same name twice, an unknown name and ID itself, the last two throwing with no record changed. Keeping NAME and QTY together should return 0 from the update, and the one-argument calls should still write every non-key column.

@@ -288,10 +288,12 @@
         /// <param name="tableName"></param>
         /// <param name="columnList"></param>
         /// <param name="primaryKey"></param>
-        /// <returns></returns>
-        private string CreateUpdateSql(string tableName, DataColumnCollection columnList, DataColumn[] primaryKey)
-        {
-            // Each column goes to the WHERE list if it is a key and to the SET list otherwise.
+        /// <param name="keepColumnList"></param>
+        /// <returns></returns>
+        private string CreateUpdateSql(string tableName, DataColumnCollection columnList, DataColumn[] primaryKey, List<DataColumn> keepColumnList)
+        {
+            // Each column goes to the WHERE list if it is a key, is left out if it is in
+            // keepColumnList, and goes to the SET list otherwise.
             // Example: key ID with columns ID, NAME, QTY gives "update T set NAME = :NAME,QTY =
             // :QTY where ID = :ID"; a compound key is joined with AND.
             StringBuilder updatePara = new StringBuilder();
@@ -322,7 +324,7 @@
                     wherePara.Append(column.ColumnName).Append(" = ").Append(_PrepareChar).Append(column.ColumnName);
 
                 }
-                else
+                else if (!keepColumnList.Contains(column))
                 {
                     if (updatePara.Length > 0)
                     {
@@ -361,8 +363,8 @@
         protected virtual void CreateInsertSqlParaList(DbCommand command, DataColumnCollection columnList)
         {
             // Creates one typed parameter per column without a value; the callers fill the values
-            // row by row. UpdateDataTableToDb reuses it too, because its statement references
-            // every column, key or not.
+            // row by row. UpdateDataTableToDb reuses it too and then removes the parameters of
+            // the columns that its statement leaves out.
             foreach (DataColumn column in columnList)
             {
                 DbParameter dbParameter = command.CreateParameter();
@@ -503,6 +505,45 @@
         }
 
         /// <summary>
+        /// 根据列名得到更新时保持原值的列
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="keepColumns"></param>
+        /// <returns></returns>
+        private List<DataColumn> GetKeepColumnList(DataTable table, ICollection<string> keepColumns)
+        {
+            List<DataColumn> result = new List<DataColumn>();
+
+            // Without any names the table is not looked at, so its own checks stay with the caller.
+            if (keepColumns == null || keepColumns.Count == 0)
+            {
+                return result;
+            }
+
+            CheckTablePrimaryKey(table);
+            foreach (string columnName in keepColumns)
+            {
+                // The lookup ignores case. An unknown name is an error, because skipping it would
+                // silently overwrite the column the caller meant to protect.
+                DataColumn column = table.Columns[columnName];
+                if (column == null)
+                {
+                    throw new Exception("DataTable对象中不存在列：" + columnName);
+                }
+                // A key column selects the record and is never updated, so it cannot be kept.
+                if (Array.IndexOf(table.PrimaryKey, column) >= 0)
+                {
+                    throw new Exception("主键列不能指定为保持原值的列：" + columnName);
+                }
+                if (!result.Contains(column))
+                {
+                    result.Add(column);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 根据对象的类型得到DateBase类型的数据类型
         /// </summary>
         /// <param name="objectType"></param>
@@ -593,21 +634,48 @@
         /// <returns></returns>
         public int UpdateDataTableToDb(DataTable table)
         {
+            return UpdateDataTableToDb(table, null);
+        }
+
+        /// <summary>
+        /// 更新datatble对象到数据库表中，指定的列保持数据库中的原值
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="keepColumns">保持原值的列名，为空时更新所有非主键列</param>
+        /// <returns></returns>
+        public int UpdateDataTableToDb(DataTable table, ICollection<string> keepColumns)
+        {
             // Each row's key values select the record to change, so a row whose key matches
             // nothing adds 0 to the returned total.
             int result = 0;
             CheckTablePrimaryKey(table);
             DataColumnCollection columnList = table.Columns;
             DataColumn[] primaryKeys = table.PrimaryKey;
-
-            string sql = CreateUpdateSql(table.TableName, columnList, primaryKeys);
+            List<DataColumn> keepColumnList = GetKeepColumnList(table, keepColumns);
+
+            // When every non-key column is kept there is nothing to set, so no statement is run.
+            if (keepColumnList.Count > 0 && primaryKeys.Length + keepColumnList.Count == columnList.Count)
+            {
+                return result;
+            }
+
+            string sql = CreateUpdateSql(table.TableName, columnList, primaryKeys, keepColumnList);
             DbCommand command = CreateCommandSql(sql);
             CreateInsertSqlParaList(command, columnList);
+            // The statement does not mention the kept columns, so their parameters must go too.
+            foreach (DataColumn column in keepColumnList)
+            {
+                command.Parameters.RemoveAt(GetPrepareParaName(column.ColumnName));
+            }
 
             foreach (DataRow row in table.Rows)
             {
                 foreach (DataColumn column in columnList)
                 {
+                    if (keepColumnList.Contains(column))
+                    {
+                        continue;
+                    }
                     command.Parameters[GetPrepareParaName(column.ColumnName)].Value = row[column];
                 }
 
@@ -623,10 +691,23 @@
         /// <param name="table"></param>
         /// <returns></returns>
         public bool MegerDataTableToDb(DataTable table)
+        {
+            return MegerDataTableToDb(table, null);
+        }
+
+        /// <summary>
+        /// 合并DataTable，已存在的记录中指定的列保持数据库中的原值
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="keepColumns">保持原值的列名，新增的记录仍写入所有列</param>
+        /// <returns></returns>
+        public bool MegerDataTableToDb(DataTable table, ICollection<string> keepColumns)
         {
             bool result = true;
             DataTable existData;
             DataTable notExistData;
+            // Called only for its checks, so a wrong name fails before the connection is used.
+            GetKeepColumnList(table, keepColumns);
             // The connection is opened only when it was closed, so a caller's open connection and
             // transaction stay in place afterwards.
             bool wasClosed = _Conn.State == ConnectionState.Closed;
@@ -639,7 +720,7 @@
             // and insert result are not used.
             SplitDataTable(table, out existData, out notExistData);
 
-            UpdateDataTableToDb(existData);
+            UpdateDataTableToDb(existData, keepColumns);
 
             InsertDataTableToDb(notExistData);
             if (wasClosed)
